The GamePlay scene builder is one long method of about ninety lines. It creates the piece prefabs, the scripts object, the control canvases, the HUD, the game-over and pause overlays, the sound and scan objects, and every collider of the well, all in one body. Finding where the pause overlay is wired or how the floor width depends on NoWall means reading the whole thing. Please split the build into parts named after those regions of the scene. Both GamePlay and NoWall must still build exactly the same objects, in the same order, with the same wiring, so the game and the tests see no difference.

GamePlay(bool noWall) currently does everything in sequence. It turns off collisions between layers 2 and 8 and makes GamePlayScripts and a Loading prefab. It adds GeneratePieces and fills its seven piece fields through Piece, all sharing one Explosion prefab. It adds the controller components, places GeneratePoint, sets up the camera, and loops over CanvasHor and CanvasVer. It then makes the two HUD labels, the GameOver overlay, the Pause overlay and ConfirmExit, then Song and BarScann, and finally the Floor, walls, Deadline and Hell boxes and the NoWall extras. Nothing in it is wrong. It is simply the only scene builder that has grown past a screenful, and the other builders in the file are short enough to read at a glance.

The natural seams are already marked by the objects themselves. The pieces form a self-contained block: one Explosion prefab and seven Piece calls whose only link to the rest is the GeneratePieces component they fill. The two control canvases need only the PauseController for their pause buttons. The HUD labels need nothing. The game-over overlay needs the GameOverController for GO_continue. The pause overlay and ConfirmExit need the PauseController and the MenuControl. The colliders need only the noWall flag. Each of these becomes a static method taking exactly what it wires, and GamePlay becomes a short list of calls.

I keep the scripts object, the controller components, GeneratePoint, the camera, Song and BarScann inline in GamePlay. The controllers are where the shared instances come from: gameOver, menu and pause are the values that get passed down. Keeping them in GamePlay makes it obvious that one PauseController serves both canvases and both overlays. Song and the scan are five lines with no dependencies. Moving them out would only add another name without hiding any complexity.

The main constraint is order. The scene list is filled in creation order, and lookups by name probably return the first match. A refactor that quietly reorders objects could change what a script finds even when every object still exists. So the calls in GamePlay must follow the original sequence: Pieces immediately after GeneratePieces is added, then the controllers, GeneratePoint and camera. After those come ControlCanvases, Hud, GameOverScreen and PauseScreen, then Song and BarScann, and finally Field. Inside each new method the lines stay in their original order. I add a short comment in GamePlay saying the parts run in the scene list order, so nobody reorders the calls for neatness later.

Inside Pieces, the Explosion prefab is still made first, then Bar, Square, L, InvL, Ladder, InvLadder and T, exactly as before. The Make("Explosion") call still comes after Loading() and after GeneratePieces is added. The Loading prefab and the scripts object are still made on the one line in GamePlay, so the same Loading instance still goes to both the GameOverController's loading field and Menu.

The lambdas are the one place where moving code could change meaning, so I checked them. In the overlays, "() => pause.ShowConfirmation(true)" and "() => menu.askForLevel("MainMenu")" now capture the method parameters rather than GamePlay's locals. Those parameters are the same instances passed in once, so every button still calls into the one PauseController and the one MenuControl on GamePlayScripts. Method groups such as pause.PressPause and gameOver.next bind to the same objects. The inner loop over controls.Keys keeps working from a static method, because GamePlay itself is static and already reads controls.

There is one real simplification in Field. Today the Hell box is made by Box, its isTrigger is set through the returned collider, and then the code looks it up again with GameObject.Find("Hell") to add the AudioSource. Field keeps the returned BoxCollider2D in a local and adds the AudioSource through hell.gameObject. It is the same object, and it is the only Hell in the scene. The result is identical and the name lookup goes away. I leave Deadline's one-liner as it is.

Some comments need mending because the code they describe moves. The comment above IgnoreLayerCollision says "every box below except Deadline". Once the boxes live in Field, "below" is no longer accurate, so it becomes "every box that Field makes". The explanatory comments about cells, Floor, Deadline and Hell's 21.6 by 24 size move with their lines unchanged. They describe the same values. The header comment on GamePlay about the 10-wide well stays where it is.

I place the new methods next to what they resemble. Pieces goes after Piece, just before Make, so the two piece helpers sit together. The canvas, HUD and overlay builders go after Button, since they are built entirely from Make, Label and Button. Field goes after Box, the helper it calls five times. This also keeps GamePlay's closing brace followed directly by Piece, as now.

Two alternatives suggest themselves. One is to make the piece cells table-driven. That changes no structure, and Piece's flat params are already readable with the cell comment. The other is to break out every small group, including the camera and the scan. That produces one- and two-line methods that hide the order rather than clarify it. The split I choose puts the boundaries where the dependencies change.

As an example, take GamePlay(false). Today it ends with Floor at (0, -10.5) with width 12, LeftWall and RightWall at -5.5 and 5.5, Deadline at (0, 7) of size 10 by 2 on layer 8 as a trigger, and Hell at the origin, 21.6 by 24, as a trigger with an AudioSource. No DeadBar or Scenario is made. After the split, Field(false) makes exactly those objects in that order. The condition noWall ? 10 : 12 is untouched, and the if (noWall) block is skipped.

GamePlay(true) today gives a 10-wide floor, then DeadBarCanvas with DeadBar holding a Slider and a DeadBarController, then Scenario with a ScenarioController, all after Hell. Field(true) gives the same objects after Hell. Because Field is the last call in GamePlay, they remain the last objects of the scene.

A test for this should build both scenes and pin the full list of object names in order, from GamePlayScripts through Hell, and through Scenario for NoWall. It should check that pressing pauseButton on either canvas and then clicking P_continue reaches the same PauseController. It should check that "click GO_continue" is still refused while the button is not interactable, that yes on ConfirmExit still leads to MainMenu, and that Hell still carries an AudioSource. The existing scene tests, which start the Player either in process or through dotnet, should pass unchanged, since nothing they can observe differs.

@@ -91,12 +91,59 @@
 
 	// A well 10 blocks wide between the walls; in NoWall the walls go to the screen's edges and the floor stays 10 wide.
 	static void GamePlay(bool noWall) {
-		// Blocks and every box below except Deadline sit on layer 2, and Deadline on 8; with the
-		// pair ignored, Touch never reports a block inside Deadline, and layer 2 also keeps all of
-		// them out of RaycastAll.
+		// Blocks and every box that Field makes except Deadline sit on layer 2, and Deadline on 8;
+		// with the pair ignored, Touch never reports a block inside Deadline, and layer 2 also keeps
+		// all of them out of RaycastAll.
 		Physics2D.IgnoreLayerCollision(2, 8);
 		GameObject scripts = Make("GamePlayScripts"), loading = Loading();
-		GeneratePieces pieces = scripts.AddComponent<GeneratePieces>();
+		Pieces(scripts.AddComponent<GeneratePieces>());
+		scripts.AddComponent<NumberBlocks>();
+		GameOverController gameOver = scripts.AddComponent<GameOverController>();
+		Set(gameOver, "loading", loading);
+		scripts.AddComponent<LevelControl>();
+		MenuControl menu = Menu(scripts, loading);
+		PauseController pause = scripts.AddComponent<PauseController>();
+		scripts.AddComponent<GameControls>();
+		// Placed at (0, 10), above the Deadline band at y 6 to 8.
+		Make("GeneratePoint", null, 0, 10);
+		GameObject camera = MainCamera();
+		camera.AddComponent<ChangeCameraBg>();
+		camera.GetComponent<Camera>().backgroundColor = new Color(0, 0.26f, 0.21f);
+		// The parts below run in the scene list order: canvases, HUD, overlays, sound and scan, then
+		// the field; each makes its objects in turn, so keep the calls in this sequence.
+		ControlCanvases(pause);
+		Hud();
+		GameOverScreen(gameOver);
+		PauseScreen(pause, menu);
+		Make("Song").AddComponent<AudioSource>();
+		ScanController scan = Make("BarScann").AddComponent<ScanController>();
+		scan.gameObject.AddComponent<AudioSource>();
+		scan.start = Make("ScanStart", null, -10, 5.5f).transform;
+		scan.end = Make("ScanEnd", null, -10, -9.8f).transform;
+		Field(noWall);
+	}
+
+	// A root with its body, four unit blocks at the given cells and, last, the marker of the piece in control.
+	static GameObject Piece(string name, ParticleSystem explosion, params int[] cells) {
+		GameObject piece = Make(name);
+		piece.AddComponent<Rigidbody2D>();
+		piece.AddComponent<PieceController>();
+		for (int i = 0; i < cells.Length; i += 2) {
+			GameObject block = Make("Block", piece.transform, cells[i] - 0.5f, cells[i + 1] - 0.5f);
+			block.tag = "Block";
+			block.layer = 2;
+			block.AddComponent<BoxCollider2D>();
+			Set(block.AddComponent<BlockController>(), "explosion", explosion);
+		}
+		// Added after the blocks, so it is the last child; it starts inactive, which keeps it and
+		// its children out of Find.
+		Make("Marker", piece.transform).SetActive(false);
+		// The finished piece and its blocks leave the scene list, to be copied by Instantiate.
+		return Engine.Prefab(piece);
+	}
+
+	// The seven pieces that GeneratePieces draws from, made right after it is added.
+	static void Pieces(GeneratePieces pieces) {
 		// One Explosion prefab, kept out of the scene and shared by every block of every piece
 		// through its explosion field.
 		ParticleSystem explosion = Engine.Prefab(Make("Explosion")).AddComponent<ParticleSystem>();
@@ -109,18 +156,36 @@
 		pieces.piece_Ladder = Piece("Ladder", explosion, -1, 0, 0, 0, 0, 1, 1, 1);
 		pieces.piece_InvLadder = Piece("InvLadder", explosion, -1, 1, 0, 1, 0, 0, 1, 0);
 		pieces.piece_T = Piece("T", explosion, -1, 0, 0, 0, 1, 0, 0, 1);
-		scripts.AddComponent<NumberBlocks>();
-		GameOverController gameOver = scripts.AddComponent<GameOverController>();
-		Set(gameOver, "loading", loading);
-		scripts.AddComponent<LevelControl>();
-		MenuControl menu = Menu(scripts, loading);
-		PauseController pause = scripts.AddComponent<PauseController>();
-		scripts.AddComponent<GameControls>();
-		// Placed at (0, 10), above the Deadline band at y 6 to 8.
-		Make("GeneratePoint", null, 0, 10);
-		GameObject camera = MainCamera();
-		camera.AddComponent<ChangeCameraBg>();
-		camera.GetComponent<Camera>().backgroundColor = new Color(0, 0.26f, 0.21f);
+	}
+
+	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0) {
+		GameObject o = new GameObject(name);
+		o.transform.SetParent(parent, false);
+		o.transform.localPosition = new Vector3(x, y);
+		return o;
+	}
+
+	static GameObject MainCamera() {
+		GameObject o = Make("Main Camera");
+		o.tag = "MainCamera";
+		o.AddComponent<Camera>().orthographicSize = 12;
+		return o;
+	}
+
+	static void Label(string name, Transform parent, string text = " ") {
+		Make(name, parent).AddComponent<Text>().text = text;
+	}
+
+	static Button Button(string name, Transform parent, Action onClick) {
+		GameObject o = Make(name, parent);
+		o.AddComponent<Image>();
+		Button button = o.AddComponent<Button>();
+		button.onClick.AddListener(onClick);
+		return button;
+	}
+
+	// The horizontal and vertical control canvases; both pause buttons call the one PauseController.
+	static void ControlCanvases(PauseController pause) {
 		foreach (string name in new[] { "CanvasHor", "CanvasVer" }) {
 			Transform canvas = Make(name).transform;
 			// Each canvas gets an object per controls key; Run's press and release only check that
@@ -129,8 +194,14 @@
 				Make(control, canvas);
 			Button("pauseButton", canvas, pause.PressPause);
 		}
+	}
+
+	static void Hud() {
 		Label("txt_points", null, "Points: 0");
 		Label("txt_level", null, "LEVEL 1");
+	}
+
+	static void GameOverScreen(GameOverController gameOver) {
 		Transform over = Make("GameOver").transform;
 		Make("GO_Courtain", over).AddComponent<Image>();
 		Label("GO_title", over);
@@ -139,6 +210,10 @@
 		// Starts not interactable, so "click GO_continue" reports that it can't be clicked until
 		// interactable is set.
 		Button("GO_continue", over, gameOver.next).interactable = false;
+	}
+
+	// The pause overlay and, after it, the exit confirmation that its home button opens.
+	static void PauseScreen(PauseController pause, MenuControl menu) {
 		Transform paused = Make("Pause").transform;
 		Make("P_Courtain", paused).AddComponent<Image>();
 		Label("P_title", paused);
@@ -148,11 +223,19 @@
 		Transform confirm = Make("ConfirmExit").transform;
 		Button("yes", confirm, () => menu.askForLevel("MainMenu"));
 		Button("no", confirm, () => pause.ShowConfirmation(false));
-		Make("Song").AddComponent<AudioSource>();
-		ScanController scan = Make("BarScann").AddComponent<ScanController>();
-		scan.gameObject.AddComponent<AudioSource>();
-		scan.start = Make("ScanStart", null, -10, 5.5f).transform;
-		scan.end = Make("ScanEnd", null, -10, -9.8f).transform;
+	}
+
+	static BoxCollider2D Box(string name, float x, float y, float width, float height, string tag, int layer) {
+		GameObject o = Make(name, null, x, y);
+		o.tag = tag;
+		o.layer = layer;
+		BoxCollider2D box = o.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(width, height);
+		return box;
+	}
+
+	// The colliders of the well and, in NoWall, the dead bar and the scenario after them.
+	static void Field(bool noWall) {
 		// Floor spans y -11 to -10; at 12 wide it reaches x -6 to 6, under both walls, whose inner
 		// faces are at -5 and 5; at 10 wide it ends at those faces.
 		Box("Floor", 0, -10.5f, noWall ? 10 : 12, 1, "Floor", 2);
@@ -162,68 +245,15 @@
 		Box("Deadline", 0, 7, 10, 2, "Deadline", 8).isTrigger = true;
 		// 21.6 by 24 matches the camera view: orthographicSize 12 gives a height of 24, and the
 		// 720 by 800 screen makes the width 12 × 0.9 × 2 = 21.6.
-		Box("Hell", 0, 0, 21.6f, 24, "Hell", 2).isTrigger = true;
-		GameObject.Find("Hell").AddComponent<AudioSource>();
+		BoxCollider2D hell = Box("Hell", 0, 0, 21.6f, 24, "Hell", 2);
+		hell.isTrigger = true;
+		hell.gameObject.AddComponent<AudioSource>();
 		if (noWall) {
 			GameObject deadBar = Make("DeadBar", Make("DeadBarCanvas").transform);
 			deadBar.AddComponent<Slider>();
 			deadBar.AddComponent<DeadBarController>();
 			Make("Scenario").AddComponent<ScenarioController>();
 		}
-	}
-
-	// A root with its body, four unit blocks at the given cells and, last, the marker of the piece in control.
-	static GameObject Piece(string name, ParticleSystem explosion, params int[] cells) {
-		GameObject piece = Make(name);
-		piece.AddComponent<Rigidbody2D>();
-		piece.AddComponent<PieceController>();
-		for (int i = 0; i < cells.Length; i += 2) {
-			GameObject block = Make("Block", piece.transform, cells[i] - 0.5f, cells[i + 1] - 0.5f);
-			block.tag = "Block";
-			block.layer = 2;
-			block.AddComponent<BoxCollider2D>();
-			Set(block.AddComponent<BlockController>(), "explosion", explosion);
-		}
-		// Added after the blocks, so it is the last child; it starts inactive, which keeps it and
-		// its children out of Find.
-		Make("Marker", piece.transform).SetActive(false);
-		// The finished piece and its blocks leave the scene list, to be copied by Instantiate.
-		return Engine.Prefab(piece);
-	}
-
-	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0) {
-		GameObject o = new GameObject(name);
-		o.transform.SetParent(parent, false);
-		o.transform.localPosition = new Vector3(x, y);
-		return o;
-	}
-
-	static GameObject MainCamera() {
-		GameObject o = Make("Main Camera");
-		o.tag = "MainCamera";
-		o.AddComponent<Camera>().orthographicSize = 12;
-		return o;
-	}
-
-	static void Label(string name, Transform parent, string text = " ") {
-		Make(name, parent).AddComponent<Text>().text = text;
-	}
-
-	static Button Button(string name, Transform parent, Action onClick) {
-		GameObject o = Make(name, parent);
-		o.AddComponent<Image>();
-		Button button = o.AddComponent<Button>();
-		button.onClick.AddListener(onClick);
-		return button;
-	}
-
-	static BoxCollider2D Box(string name, float x, float y, float width, float height, string tag, int layer) {
-		GameObject o = Make(name, null, x, y);
-		o.tag = tag;
-		o.layer = layer;
-		BoxCollider2D box = o.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(width, height);
-		return box;
 	}
 
 	static GameObject Loading() {
